The mail panel sends the same request again when the player taps quickly. If the player presses the take button twice before the server has answered, the attachment is requested twice and the award sound plays twice. Selecting the same unread mail again in that gap also repeats the mark-as-read request.

Each mail should have at most one take request and one read request in flight, and extra taps on the take button should be silent. If a request gets no useful answer, the player must be able to try again after a few seconds without reopening the panel.

OnTake looks up the selected mail, checks CanTake, plays UI_Award_BT and calls ApplyTakeAttachment. Its comment says that CanTake is checked again so an already taken attachment is not requested. That holds once the stored mail says it is taken, but nothing in OnTake changes the mail. Between the request and the reply, CanTake probably still returns true, so every further tap passes the same check, plays the sound and sends another request.

OnSelect has the same gap. It sends ApplyReadMail whenever mail.isRead is 0, and the branch does not touch the flag. MailItem calls panel.OnSelect(mail), so tapping the same row twice in quick succession, or going to another mail and back, asks the server again while the first request is still open. This is less visible than the doubled award sound, but it has the same cause: the panel relies on stored state that only a reply can update, and it keeps no record of what it has already asked for.

The first fix I consider is to set isRead, or a taken flag, on the local mail as soon as the request goes out. I reject it because the panel would then present something the server has not confirmed. If the server refused the take, the player would see the attachment as taken until the stored mail was replaced. The mail data should keep coming from replies, and the panel should hold its own record of requests.

The second option is a single waiting flag that is cleared in Refresh, since the header says each reply leads there. The trouble is that Refresh does not say which reply arrived. Suppose the player selects an unread mail and immediately presses take: the reply to the read request would reach Refresh first and clear the flag while the take request is still open. The next tap would send a duplicate, and this is the most ordinary way to use the panel.

So I record the sending time per mail id, in one dictionary for read requests and another for take requests. Keeping them apart matters, because selecting an unread mail must not block taking its attachment a moment later. Keying by id also lets the player take from one mail, move to a second and take from that one without waiting. The record does not depend on selectId, so moving between mails and back does not forget an open request.

A record that never expired would be worse than the present behaviour: a lost request or a refusal would leave the mail locked. I therefore let a mark hold for REQUEST_WAIT, which is 5 seconds, after which the next tap may send again. The value is a judgement: long enough to cover a slow reply, short enough that a player who gets nothing does not give up. I use Time.realtimeSinceStartup because a changed timeScale should not stretch or freeze the wait.

Both rules fit in one helper, TryBeginRequest, which takes the dictionary and the mail id. It returns false while a recent mark stands; otherwise it writes the current time and returns true. Because it has that side effect, it has to be the last operand in each condition. In OnTake it runs only after the null check and CanTake have passed, and in OnSelect only after isRead == 0, so a mail that needs no request never gets a mark.

Take a mail with id 7 that can be taken, with taps at 10.0, 10.3 and 15.0 seconds and no reply in between. Under the present lines all three taps play the sound and call ApplyTakeAttachment(7). Under the new lines the first tap finds no entry, stores 10.0 and sends. The second computes a difference of about 0.3, which is below 5, so it neither plays nor sends. The third computes exactly 5, which is not less than 5, so it stores 15.0 and sends a retry.

If the reply arrives normally and the stored mail no longer reports CanTake, the mark has no further effect, because CanTake stops the tap before the helper is reached. The same goes for a mail whose isRead is no longer 0. I therefore do not clean up answered marks: each is one id and one float, and a stale one simply expires. The cost is that after a quick refusal the player still waits out the rest of the 5 seconds, which I accept because the panel cannot tell a refusal from any other reply.

I also leave the take button as it is rather than hiding it during the wait. A hidden button would need something to bring it back when the wait runs out with no reply, and the panel would need a timer for that alone. Ignoring the tap silently solves the duplicate and leaves the button ready for the retry. The header comment needs a sentence about the wait, since it describes both requests as following directly from the player's action.

A test should pin down that two quick OnTake calls on one takeable mail give one request and one sound, and that a call 5 seconds or more after the first sends again. It should also check that selecting an unread mail and then taking from it sends one request of each type, that two different mails do not block each other, and that selecting the same unread mail twice still selects it both times while asking the server only once.

@@ -2,7 +2,9 @@
  * Shows the mail list and the selected mail's details. Show clears the selection and requests the
  * list; each reply leads to Refresh, which rebuilds everything from MailController and looks the
  * selection up by id, so it shows replaced mails. Selecting unread mail asks the server to mark it
- * read, and OnTake requests the attachment while it can be taken.
+ * read, and OnTake requests the attachment while it can be taken. The stored mail changes only with
+ * the reply, so the panel notes when it sent each request and does not repeat it for the same mail
+ * within REQUEST_WAIT seconds; after that the player may try again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 /// </summary>
 public class MailPanel : BasePanel
 {
+    /// <summary>
+    /// Seconds during which a request already sent for a mail is not sent again. It ends by itself,
+    /// so a lost or refused request does not lock the mail.
+    /// </summary>
+    private const float REQUEST_WAIT = 5f;
+
     public UIGrid mailGrid;
     public GameObject noMailObj;
     public GameObject detailObj;
@@ -30,6 +38,15 @@
     /// -1 means no selection; GetMail returns null for it, which hides the details.
     /// </summary>
     private int selectId = -1;
+    /// <summary>
+    /// Mail id to the real time its last read request was sent.
+    /// </summary>
+    private Dictionary<int, float> readSentTimes = new Dictionary<int, float>();
+    /// <summary>
+    /// Mail id to the real time its last take request was sent. Kept apart from the read requests,
+    /// so that selecting unread mail does not hold back taking its attachment.
+    /// </summary>
+    private Dictionary<int, float> takeSentTimes = new Dictionary<int, float>();
 
     MailController mailController
     {
@@ -72,7 +89,9 @@
     public void OnSelect(MailData mail)
     {
         selectId = mail.id;
-        if (mail.isRead == 0)
+        // The flag does not change here, so selecting the mail again before the reply would ask
+        // the server a second time without the TryBeginRequest check.
+        if (mail.isRead == 0 && TryBeginRequest(readSentTimes, mail.id))
         {
             MailAction.GetInstance().ApplyReadMail(mail.id);
         }
@@ -85,12 +104,31 @@
     public void OnTake()
     {
         MailData mail = mailController.GetMail(selectId);
-        // CanTake is checked again so an already taken attachment is not requested.
-        if (mail != null && mail.CanTake)
+        // CanTake is checked again so an already taken attachment is not requested. It does not
+        // change here, so TryBeginRequest stops further taps before the reply. It must come last,
+        // because it notes the request as sent.
+        if (mail != null && mail.CanTake && TryBeginRequest(takeSentTimes, mail.id))
         {
             MusicManager.instance.Play(AudioConfig.UI_Award_BT);
             MailAction.GetInstance().ApplyTakeAttachment(mail.id);
         }
+    }
+
+    /// <summary>
+    /// Returns false while a request for this mail was sent less than REQUEST_WAIT seconds ago.
+    /// Otherwise notes the current time for it and returns true, and the caller sends the request.
+    /// </summary>
+    private bool TryBeginRequest(Dictionary<int, float> sentTimes, int mailId)
+    {
+        // Real time, so a changed timeScale neither stretches nor freezes the wait.
+        float now = Time.realtimeSinceStartup;
+        float sentTime;
+        if (sentTimes.TryGetValue(mailId, out sentTime) && now - sentTime < REQUEST_WAIT)
+        {
+            return false;
+        }
+        sentTimes[mailId] = now;
+        return true;
     }
 
     public void OnClose()
